On a narrow screen the visit menu is unusable. The ranking and points block always keeps its own column beside the header, and the header always puts the owner, address, date, capacity and menu information on one line. The fixed widths and gaps alone use up a phone's width, so the address and the tabs have no room left. We want the menu to rearrange itself when it has little width, so that every field, tab and score gets usable space, and to follow later width changes such as rotation. Wide screens must look exactly as they do today.

The menu has one arrangement, fixed while the view is built. The outer grid has a star column and an auto column, with two auto rows. The points block takes the auto column and spans both rows. The header has nine columns on a single line, and the tab bar has six. Nothing reacts to the width the view actually receives, so a phone gets the tablet layout squeezed.

The cause shows up when I add up the fixed sizes. The points block holds two criteria columns of 100 and a padding of 12 on each side, so its column is at least 224 wide. The header then needs 24 of padding, eight gaps of 20 and four separators of 1, which is 188 before any content. The owner name label asks for at least 100 more. With the 1-unit gap between the blocks, that makes 513 units before a single glyph, date or address is drawn.

Take a width of 400, leaving aside whatever the border's stroke takes. The points column takes 224 and the gap takes 1, so the left side gets 175. Inside the header's padding that leaves 151, while the gaps and separators alone want 164. The address sits in the only star column, so it is left with nothing. The tab bar suffers in the same way, since its padding, its five gaps of 16 and its separator use 105 of the same 175.

Shrinking gaps or fonts would not be enough, because the 224 of the points column and the single header line are the real problem. A horizontal scroll around the whole menu would hide the tabs or the score off screen. I prefer a second arrangement of the same views: the three blocks stacked, the header over three rows and the tab strip on a row of its own.

Building a second tree of controls for narrow widths would duplicate every binding and tap command, and the two would drift apart. Grid positions are attached properties, so I can move the existing views by changing their row, column and span. The labels, bindings and recognizers stay the same objects, and a selected tab stays selected when the arrangement changes.

Each block registers one action that receives whether the view is compact and sets both the grid's definitions and the positions. These actions capture the local variables, so I do not have to promote every separator and group to a field. They also keep the two arrangements next to each other. The positions that differ between the two come out of the construction code, otherwise the wide values would be written twice. The separators that only get hidden, and the first tab bar cells, keep their column because it suits both cases.

In the compact header I avoid auto columns altogether. The owner and the address each span a full row, and I believe the grid stretches auto columns to satisfy a spanning child, which would let a long address push the layout wider than the screen. With three star columns and two 1-unit separators the spans stay bounded. At 400 the address row has 376 units, and the date, capacity and menu cells share what remains after four gaps and two separators, which is 98 each.

The tab bar follows the same rule. Back, admin follow-up and the results group share three star columns, with the existing separator after the back button, which gives each 109 units at 400. The four named tabs take the next row across all 376 units. Those three cells are wider than their icons, which I accept in exchange for a strip that cannot distort the row above it. Very long tab names could still be tight, so that deserves a look on a small device.

The outer grid needs care because its spacing doubles as the separator lines. If I kept an empty second column or an empty third row, the 1-unit gap would still appear as a stray line along one edge. So I replace the definitions instead of only moving children: one column and three rows when compact, two columns and two rows when wide. The points stack also has to be centred when compact, since its two 100-unit columns would otherwise sit at the left of a full-width row. I reduce its spacing from 24 to 8 there to save height.

For the limit I choose 720 units. The wide arrangement needs 513 before its texts and glyphs, so 720 leaves about 200 for them, and a usual tablet in portrait probably stays above it. The comparison is strict, so a width of exactly 720 is wide and 719 is compact. At 1000 the column widths, positions, visible separators, spacing and alignment are the ones in use today, and the header and tab bar again have no explicit rows. The row spacing I set on those two grids does nothing with a single row.

The width is not known during construction, so I apply the wide arrangement first and listen to SizeChanged. A width of zero or less is ignored, because the view has not been laid out yet. The current mode is remembered, so the height change caused by stacking triggers SizeChanged again without rebuilding anything. Rotating from 400 to 800 and back switches twice and ends in the same compact state. I use the event instead of overriding a size method because the other part of this partial class could already override it. That other part calls InitializeComponent without arguments, and this stays valid.

One assumption has to be checked in the pages that host this view: its width should come from its parent and not from its content. If a container sized itself to the menu, switching to compact could change the width that decided the switch. A page normally stretches such a view, so I do not add a tolerance band around the limit. The menu also becomes taller when compact, so a host with a fixed height would probably have to give it more room.

The date, capacity and menu information groups are the same construction written three times, a glyph followed by a bound label. Since I am already reworking where they are placed, I let one small method build them. The glyphs, binding paths and order of the children do not change. The owner and address groups keep their own code, because they carry tap commands and label settings that the other three do not have.

A test should build the view, give it a width of 1000 and check that the points block is in column 1 with a row span of 2 and that the header has nine columns. At 400 it should find one outer column, three outer rows, the points in row 2, the address spanning five columns and the two unused separators hidden. Going back to 1000 must restore every span and visibility, since a forgotten reset is the likeliest mistake here. The limit itself deserves the pair 719 and 720.

@@ -1,10 +1,13 @@
 /*
- * Builds the visit menu view in code. The view is a bordered grid with two columns. The left
- * column holds a header row of descriptive fields separated by thin lines, plus a tab bar. The
- * right column spans both rows and shows the ranking and the points. Every text, selection state
+ * Builds the visit menu view in code. The view is a bordered grid with three blocks: a header of
+ * descriptive fields separated by thin lines, a tab bar, and the ranking with the points. On a
+ * wide view the ranking sits in a right column that spans the two other rows. On a narrow view
+ * the blocks are stacked, and the header and the tab bar use several rows. Every text, selection state
  * and tap command is a binding by property name, so all values come from the view's
  * BindingContext. Colours are looked up once, while the view is built, through RessourceStatique.
  */
+using System;
+using System.Collections.Generic;
 using Jalvoto.Glam.Mobile.Forms.Controls;
 using Jalvoto.Glam.Mobile.Forms.Converters;
 using Microsoft.Maui;
@@ -16,6 +19,23 @@
 public partial class UC_LaVisite_Menu : ContentView
 {
     /// <summary>
+    /// Below this width the view uses the compact arrangement. The wide one needs 513 units for its
+    /// paddings, gaps and fixed widths alone, before any glyph or text.
+    /// </summary>
+    private const double LargeurMinimaleDispositionLarge = 720;
+
+    /// <summary>
+    /// One action per block. Each receives true for the compact arrangement and false for the wide
+    /// one, and sets everything that differs between the two.
+    /// </summary>
+    private readonly List<Action<bool>> _dispositions = new List<Action<bool>>();
+
+    /// <summary>
+    /// The arrangement in place, or null while none has been applied.
+    /// </summary>
+    private bool? _estCompacte;
+
+    /// <summary>
     /// Resources is replaced first, so it holds only the converter, and every colour key falls
     /// through to the application's dictionary. The border's background is the separator colour and
     /// the grid spacing is 1, so the 1-unit gaps between the blocks show as separator lines.
@@ -30,10 +50,6 @@
         bordure.SetValue(Border.PaddingProperty, new Thickness(0));
 
         var grille = new Grid { RowSpacing = 1, ColumnSpacing = 1 };
-        grille.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        grille.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        grille.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-        grille.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
         // En-tête : propriétaire, adresse, date, capacité, menu
         var grid_Header = new Grid
@@ -44,9 +60,7 @@
         grid_Header.SetValue(VisualElement.BackgroundColorProperty, RessourceStatique("CouleurFondBlocDescription"));
         grid_Header.ColumnSpacing = 20;
         grid_Header.IsVisible = true;
-        AjouterColonnes(grid_Header,
-            GridLength.Auto, new GridLength(1), GridLength.Star, new GridLength(1),
-            GridLength.Auto, new GridLength(1), GridLength.Auto, new GridLength(1), GridLength.Auto);
+        grid_Header.RowSpacing = 12;
 
         var grp_NavigateProprietaire = new CustomStackLayoutElementDescription();
         grp_NavigateProprietaire.SetValue(CustomStackLayoutPointerCursorEffect.ChangerCurseurAuSurvolProperty, true);
@@ -63,7 +77,6 @@
         grid_Header.Children.Add(vl_separateurProprietaire);
 
         var grp_NavigateMeuble = new CustomStackLayoutElementDescription();
-        Grid.SetColumn(grp_NavigateMeuble, 2);
         grp_NavigateMeuble.SetValue(CustomStackLayoutPointerCursorEffect.ChangerCurseurAuSurvolProperty, true);
         AjouterCommande(grp_NavigateMeuble, "NavigateFicheMeubleCommand");
         grp_NavigateMeuble.Children.Add(new CustomLabelDescriptionUniconsFont { Text = "\uE8EA" });
@@ -83,37 +96,52 @@
         Grid.SetColumn(vl_ligneSeparatriceDateVisite, 3);
         grid_Header.Children.Add(vl_ligneSeparatriceDateVisite);
 
-        var vl_DateVisite = new CustomStackLayoutElementDescription();
-        Grid.SetColumn(vl_DateVisite, 4);
-        vl_DateVisite.Children.Add(new CustomLabelDescriptionUniconsFont { Text = "\uE8DC" });
-        var lbl_DateVisite = new CustomLabelDescriptionLibelle();
-        lbl_DateVisite.SetBinding(Label.TextProperty, new Binding("DateVisite"));
-        vl_DateVisite.Children.Add(lbl_DateVisite);
+        var vl_DateVisite = CreerElementDescription("\uE8DC", "DateVisite");
         grid_Header.Children.Add(vl_DateVisite);
 
         var vl_ligneSeparatriceCapacite = new CustomStackLayoutLigneSeparatriceDescription();
-        Grid.SetColumn(vl_ligneSeparatriceCapacite, 5);
         grid_Header.Children.Add(vl_ligneSeparatriceCapacite);
 
-        var vl_Capacite = new CustomStackLayoutElementDescription();
-        Grid.SetColumn(vl_Capacite, 6);
-        vl_Capacite.Children.Add(new CustomLabelDescriptionUniconsFont { Text = "\uEA11" });
-        var lbl_Capacite = new CustomLabelDescriptionLibelle();
-        lbl_Capacite.SetBinding(Label.TextProperty, new Binding("Generalites_Capacite"));
-        vl_Capacite.Children.Add(lbl_Capacite);
+        var vl_Capacite = CreerElementDescription("\uEA11", "Generalites_Capacite");
         grid_Header.Children.Add(vl_Capacite);
 
         var vl_ligneSeparatriceMenu = new CustomStackLayoutLigneSeparatriceDescription();
-        Grid.SetColumn(vl_ligneSeparatriceMenu, 7);
         grid_Header.Children.Add(vl_ligneSeparatriceMenu);
 
-        var vl_InfosMenu = new CustomStackLayoutElementDescription();
-        Grid.SetColumn(vl_InfosMenu, 8);
-        vl_InfosMenu.Children.Add(new CustomLabelDescriptionUniconsFont { Text = "\uE9AD" });
-        var lbl_InfosMenu = new CustomLabelDescriptionLibelle();
-        lbl_InfosMenu.SetBinding(Label.TextProperty, new Binding("Generalites_InfosMenu"));
-        vl_InfosMenu.Children.Add(lbl_InfosMenu);
+        var vl_InfosMenu = CreerElementDescription("\uE9AD", "Generalites_InfosMenu");
         grid_Header.Children.Add(vl_InfosMenu);
+
+        _dispositions.Add(compacte =>
+        {
+            if (compacte)
+            {
+                // No auto column here: the owner and the address span the row without widening it.
+                DisposerGrille(grid_Header, 3,
+                    GridLength.Star, new GridLength(1), GridLength.Star, new GridLength(1), GridLength.Star);
+                PlacerDansGrille(grp_NavigateProprietaire, 0, 0, nbColonnes: 5);
+                PlacerDansGrille(grp_NavigateMeuble, 1, 0, nbColonnes: 5);
+            }
+            else
+            {
+                DisposerGrille(grid_Header, 0,
+                    GridLength.Auto, new GridLength(1), GridLength.Star, new GridLength(1),
+                    GridLength.Auto, new GridLength(1), GridLength.Auto, new GridLength(1), GridLength.Auto);
+                PlacerDansGrille(grp_NavigateProprietaire, 0, 0);
+                PlacerDansGrille(grp_NavigateMeuble, 0, 2);
+            }
+
+            // The owner and the address have a row each when compact, so nothing is left to separate.
+            vl_separateurProprietaire.IsVisible = !compacte;
+            vl_ligneSeparatriceDateVisite.IsVisible = !compacte;
+
+            var ligne = compacte ? 2 : 0;
+            var premiereColonne = compacte ? 0 : 4;
+            PlacerDansGrille(vl_DateVisite, ligne, premiereColonne);
+            PlacerDansGrille(vl_ligneSeparatriceCapacite, ligne, premiereColonne + 1);
+            PlacerDansGrille(vl_Capacite, ligne, premiereColonne + 2);
+            PlacerDansGrille(vl_ligneSeparatriceMenu, ligne, premiereColonne + 3);
+            PlacerDansGrille(vl_InfosMenu, ligne, premiereColonne + 4);
+        });
 
         grille.Children.Add(grid_Header);
 
@@ -122,8 +150,7 @@
         Grid.SetRow(grid_Onglets, 1);
         grid_Onglets.ColumnSpacing = 16;
         grid_Onglets.SetValue(VisualElement.BackgroundColorProperty, RessourceStatique("CouleurFondBlocDescription"));
-        AjouterColonnes(grid_Onglets,
-            GridLength.Auto, new GridLength(1), GridLength.Auto, GridLength.Auto, GridLength.Star, GridLength.Auto);
+        grid_Onglets.RowSpacing = 12;
 
         var btn_NavigateBack = new CustomLabelDescriptionUniconsFont { Text = "\uEBB4" };
         Grid.SetColumn(btn_NavigateBack, 0);
@@ -143,7 +170,6 @@
         grid_Onglets.Children.Add(frm_SuiviAdmin);
 
         var frm_Onglets = new CustomFrameBlocBoutonDescription();
-        Grid.SetColumn(frm_Onglets, 3);
         var sl_Onglets = new StackLayout { Spacing = 1, Orientation = StackOrientation.Horizontal };
         sl_Onglets.Children.Add(CreerOnglet("IsGeneraliteVisible", "GeneraliteOngletClickCommand", "NomMenuGeneralites", "Generalites_Indicateur"));
         sl_Onglets.Children.Add(CreerOnglet("IsLesPiecesVisible", "LesPiecesOngletClickCommand", "NomMenuPieces", "Pieces_Indicateur"));
@@ -153,19 +179,35 @@
         grid_Onglets.Children.Add(frm_Onglets);
 
         var frm_Resultat = new CustomFrameBlocBoutonDescription();
-        Grid.SetColumn(frm_Resultat, 5);
         var sl_Resultat = new StackLayout { Spacing = 1, Orientation = StackOrientation.Horizontal };
         sl_Resultat.Children.Add(CreerOngletIcone("IsGrilleDeControleVisible", "GrilleDeControleClickCommand", "\uEBD6"));
         sl_Resultat.Children.Add(CreerOngletIcone("IsResultatVisible", "ResultatClickCommand", "\uE8CA"));
         frm_Resultat.Content = sl_Resultat;
         grid_Onglets.Children.Add(frm_Resultat);
 
+        // The back button, its separator and the admin tab keep columns 0 to 2 in both arrangements.
+        _dispositions.Add(compacte =>
+        {
+            if (compacte)
+            {
+                DisposerGrille(grid_Onglets, 2,
+                    GridLength.Star, new GridLength(1), GridLength.Star, GridLength.Star);
+                PlacerDansGrille(frm_Onglets, 1, 0, nbColonnes: 4);
+                PlacerDansGrille(frm_Resultat, 0, 3);
+            }
+            else
+            {
+                DisposerGrille(grid_Onglets, 0,
+                    GridLength.Auto, new GridLength(1), GridLength.Auto, GridLength.Auto, GridLength.Star, GridLength.Auto);
+                PlacerDansGrille(frm_Onglets, 0, 3);
+                PlacerDansGrille(frm_Resultat, 0, 5);
+            }
+        });
+
         grille.Children.Add(grid_Onglets);
 
         // Classement et points
         var grid_Points = new Grid { Padding = new Thickness(12) };
-        Grid.SetColumn(grid_Points, 1);
-        Grid.SetRowSpan(grid_Points, 2);
         grid_Points.SetValue(VisualElement.BackgroundColorProperty, RessourceStatique("CouleurFondBlocDescription"));
 
         var sl_Points = new StackLayout { VerticalOptions = LayoutOptions.Center, Spacing = 24 };
@@ -196,19 +238,105 @@
         grid_Points.Children.Add(sl_Points);
         grille.Children.Add(grid_Points);
 
+        // The definitions are replaced, not just left empty: the gap beside an empty row or column
+        // would still show as a separator line.
+        _dispositions.Add(compacte =>
+        {
+            if (compacte)
+            {
+                DisposerGrille(grille, 3, GridLength.Star);
+                PlacerDansGrille(grid_Points, 2, 0);
+            }
+            else
+            {
+                DisposerGrille(grille, 2, GridLength.Star, GridLength.Auto);
+                PlacerDansGrille(grid_Points, 0, 1, nbLignes: 2);
+            }
+
+            sl_Points.Spacing = compacte ? 8 : 24;
+            sl_Points.HorizontalOptions = compacte ? LayoutOptions.Center : LayoutOptions.Fill;
+        });
+
+        // The width is unknown until the first layout pass, so the view starts wide.
+        AppliquerDisposition(false);
+        SizeChanged += (_, _) => AdapterDispositionALaLargeur();
+
         bordure.SetValue(Border.ContentProperty, grille);
         Content = bordure;
     }
 
     /// <summary>
     /// Adds the columns in argument order, so each child's column index is its argument position.
-    /// For example, the header's nine widths give columns 0 to 8, and the odd indices are the
-    /// 1-unit separator columns.
+    /// For example, the header's nine widths on a wide view give columns 0 to 8, and the odd indices
+    /// are the 1-unit separator columns.
     /// </summary>
     private static void AjouterColonnes(Grid grille, params GridLength[] largeurs)
     {
         foreach (var largeur in largeurs)
             grille.ColumnDefinitions.Add(new ColumnDefinition { Width = largeur });
+    }
+
+    /// <summary>
+    /// Chooses the arrangement from the current width. A width of exactly
+    /// LargeurMinimaleDispositionLarge is wide.
+    /// </summary>
+    private void AdapterDispositionALaLargeur()
+    {
+        // The width is negative as long as the view has not been laid out.
+        if (Width <= 0)
+            return;
+        AppliquerDisposition(Width < LargeurMinimaleDispositionLarge);
+    }
+
+    /// <summary>
+    /// Does nothing when the arrangement is already in place, so the height change that follows a
+    /// switch does not rebuild the grids.
+    /// </summary>
+    private void AppliquerDisposition(bool compacte)
+    {
+        if (_estCompacte == compacte)
+            return;
+        _estCompacte = compacte;
+        foreach (var disposer in _dispositions)
+            disposer(compacte);
+    }
+
+    /// <summary>
+    /// Replaces the grid's rows and columns. With nbLignes at 0 the grid has no explicit row and
+    /// its children share a single one.
+    /// </summary>
+    private static void DisposerGrille(Grid grille, int nbLignes, params GridLength[] largeurs)
+    {
+        grille.RowDefinitions.Clear();
+        for (var i = 0; i < nbLignes; i++)
+            grille.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+        grille.ColumnDefinitions.Clear();
+        AjouterColonnes(grille, largeurs);
+    }
+
+    /// <summary>
+    /// Always sets the spans too, so a span from the previous arrangement never remains.
+    /// </summary>
+    private static void PlacerDansGrille(BindableObject vue, int ligne, int colonne, int nbLignes = 1, int nbColonnes = 1)
+    {
+        Grid.SetRow(vue, ligne);
+        Grid.SetColumn(vue, colonne);
+        Grid.SetRowSpan(vue, nbLignes);
+        Grid.SetColumnSpan(vue, nbColonnes);
+    }
+
+    /// <summary>
+    /// A header field without a command: a glyph followed by a label bound to the given property.
+    /// </summary>
+    private static CustomStackLayoutElementDescription CreerElementDescription(string glyphe, string propriete)
+    {
+        var element = new CustomStackLayoutElementDescription();
+        element.Children.Add(new CustomLabelDescriptionUniconsFont { Text = glyphe });
+        var libelle = new CustomLabelDescriptionLibelle();
+        libelle.SetBinding(Label.TextProperty, new Binding(propriete));
+        element.Children.Add(libelle);
+        return element;
     }
 
     /// <summary>
